Reading the database location out of the configured connection string is too strict. If the Data Source is the last setting, with no ';' after it, the configured path is silently dropped and the default database under Common Files is used instead. A lower-case key, blanks around the '=', or a quoted path also break it. A string without any Data Source can even produce a garbled prefix. Any valid way of writing the Data Source should be honoured. When the configured file is missing, the file dialog should offer that file in its own folder.

Today `Version()` finds the path by looking up the literal "Source=" with a case-sensitive `IndexOf` and adding its length. It removes everything up to there and then cuts at the first ';'. All of this runs inside a try block whose bare catch switches to the Jet fallback under CommonProgramFiles. The comments already admit the main gap: with no ';' after the path, `IndexOf` returns -1 and `Substring` throws, so the fallback takes over. A connection string that is perfectly valid for OLE DB therefore loses its configured location whenever the Data Source happens to be the last setting.

Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Daten\GDEOBI.mdb". In the try block `ende` is -1 and `Substring(-1)` throws. `dataSource` becomes the CommonProgramFiles default, `rest` keeps its initial ";", and the method opens the default file, or asks for one if that is missing. The rebuilt string then overwrites `Conf.GDE_Connectionstring`, so the user's own path is gone for good. With the new parsing the same input gives the prefix "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", the path "C:\Daten\GDEOBI.mdb" and an empty rest. The stored string becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Daten\GDEOBI.mdb; Persist Security Info = True".

The missing-key case is worse than a fallback. If "Source=" does not occur, `IndexOf` gives -1, and `startIndex` becomes -1 plus the length of "Source=", which is 6. For "Provider=Microsoft.Jet.OLEDB.4.0;Mode=Share", `Remove(0, 6)` leaves "er=Microsoft.Jet.OLEDB.4.0;Mode=Share". The cut at ';' then yields the path "er=Microsoft.Jet.OLEDB.4.0" and the prefix "Provid". No exception is thrown, so the fallback never runs. The file does not exist, the dialog appears, and whatever the user picks is written back behind "Provid". I want this case to reach the default Jet string the header comment promises.

Two more spellings fail. OLE DB keys are case-insensitive and allow blanks around '=', so "data source = C:\x.mdb;" is valid, but "Source=" does not match it. A quoted path such as "Data Source="C:\Program Files\x.mdb";" gets through the parsing. The quotes stay in `dataSource`, though, and the `FileInfo` constructor outside any try rejects '"' as an illegal path character. An empty value like "Data Source=;" leaves `dataSource` empty, and `new FileInfo("")` throws outside the try as well.

I considered patching the existing try block: check `ende` for -1 and switch to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That still relies on exceptions as control flow, and the arithmetic on a -1 index stays easy to get wrong. Instead I move the splitting into a private static method, `ZerlegeConnectionstring`. It returns the prefix, path and rest through out parameters and reports with a bool whether a usable Data Source was found. The caller then chooses between the parsed parts and the fallback with a plain if, and the bare catch disappears. Keeping the method static and free of `Conf` also makes the parsing easy to exercise directly later.

The method searches for "Source" without regard to case and skips blanks. It accepts the match only if '=' follows. If that occurrence does not qualify, it searches again from just after it, so a stray "source" earlier in the string cannot hide the real key. It still takes the first occurrence that does qualify, which matches the old first-match behaviour for "Source=". The prefix runs up to and including the '='. The value is cut at the first ';', or runs to the end of the string when there is none. The path is trimmed of blanks, then of surrounding quotes, then of blanks again. An empty path counts as not found, so "Data Source=;" now falls back instead of throwing.

I deliberately do not handle a ';' inside a quoted path. The path is written back unquoted, and such a value would break the stored string anyway. Paths with spaces need no quotes in an OLE DB string, so dropping them on write-back is safe. The old `Replace(";", "")` on the path was a no-op, because the cut already stopped before the first ';', so it is not carried over.

For strings that already worked nothing changes. For "Provider=P;Data Source=C:\x.mdb;Mode=Share" the match lands on the same index. The prefix is "Provider=P;Data Source=", the path "C:\x.mdb" and the rest ";Mode=Share", exactly as before. The existing checks that expect "DB Version 3" and "DB Version 7" should keep passing, assuming their connection strings use the usual form, which still has to be checked. The fallback branch sets `rest` to ";", the same value the old catch left behind, so the fallback string stays byte for byte the same.

The write-back appends "; Persist Security Info = True" and then `rest` with that same setting stripped out. With an empty rest the stored string simply ends with that setting. On the next call the parser finds the ';' after the path, and the rest is exactly "; Persist Security Info = True". The Replace empties it, so repeated calls stay stable. I extend the comment there to say that rest may be empty.

The dialog is the second half of honouring the configuration. When the configured file is missing, it currently always starts in `DALNOREX_Mainform.Pfad` with "GDEOBI.mdb" as the name. The user then has to go looking for a location the configuration already named. When the parse succeeded, I keep the result in `ausKonfiguration`. In that case the dialog proposes `datenbankDatei.Name` and, if the file's directory still exists, opens in `datenbankDatei.DirectoryName`. When the fallback was used, the dialog keeps today's folder and name, so users without a configured path see no difference. The dialog's checks for existing file and path stay as they are.

Some edge cases need thought. A Data Source value with trailing blanks, as in "Data Source=C:\x.mdb ;", is now trimmed before the existence check and before it is written back. That is the intended tolerance. A null `GDE_Connectionstring` fails in `IndexOf` just as it did before. I add no null check, because that is a separate concern. Cancelling the dialog still returns "DB ERRROR" before `Conf` or `DBOK` are touched.

The header comment says parsing failures lead to the default file. I reword it to say that the default applies when the string names no Data Source, and that quoted or trailing paths are accepted. I also mention that the dialog starts at the configured file. The inline comment that explains the -1 throw has no code left to describe, so it goes. In its place comes an example showing that the path may be the last setting and leave rest empty.

A test should pin down several things. The same version must be read, and the same string written back, for a string that ends in "Data Source=<path>" without a ';'. The written string should contain the path and end with "; Persist Security Info = True". It should also cover a lower-case key with blanks, "data source = <path>;", and a quoted path. A second call on the rewritten string must produce an identical string. Finally, a string without any Data Source must end up with the Provider=Microsoft.Jet.OLEDB.4.0 prefix, not a truncated fragment of the original.

@@ -1,8 +1,9 @@
 /*
  * Opens the database named in the configured connection string and reports its schema version. The
- * path is split out of the string, replaced by a default Jet file if parsing fails, or by a
- * user-chosen file if it is missing; the rebuilt string is written back to Conf and DBOK records
- * the outcome.
+ * path is split out of the string, even when quoted or given as the last setting; it is replaced by
+ * a default Jet file if the string names no Data Source, or by a user-chosen file if it is missing,
+ * the dialog then offering the configured file in its own folder. The rebuilt string is written
+ * back to Conf and DBOK records the outcome.
  */
 using System;
 using System.Data.OleDb;
@@ -18,29 +19,19 @@
 		public string Version()
 		{
 			string abfrage = "";
-			string dataSource = DALNOREX_Mainform.Conf.GDE_Connectionstring;
-			string connectionstring = DALNOREX_Mainform.Conf.GDE_Connectionstring;
+			string connectionstring;
+			string dataSource;
+			// The settings after the path, from its ';' on, are kept.
+			string rest;
 			// "Provider=P;Data Source=C:\x.mdb;Mode=Share" yields prefix "Provider=P;Data
-			// Source=", path "C:\x.mdb" and rest ";Mode=Share".
-			int startIndex 
-				= dataSource.IndexOf("Source=", 0) + "Source=".Length;
-			int ende;
-			// The settings after the path, from its ';' on, are kept.
-			string rest = ";";
-			try
-			{
-				dataSource 
-					= dataSource.Remove(0, startIndex);
-				// With no ';' after the path, IndexOf returns -1 and Substring throws into the
-				// fallback.
-				ende = dataSource.IndexOf(";", 0);
-				rest = dataSource.Substring(ende);
-				dataSource = dataSource.Substring(0, ende);
-				dataSource = dataSource.Replace(";", "");
-				connectionstring 
-					= connectionstring.Substring(0, startIndex);
-			}
-			catch
+			// Source=", path "C:\x.mdb" and rest ";Mode=Share". "Provider=P;Data Source=C:\x.mdb"
+			// yields the same prefix and path with an empty rest.
+			bool ausKonfiguration = ZerlegeConnectionstring(
+				DALNOREX_Mainform.Conf.GDE_Connectionstring, 
+				out connectionstring, 
+				out dataSource, 
+				out rest);
+			if (!ausKonfiguration)
 			{
 				connectionstring 
 					= "Provider=Microsoft.Jet.OLEDB.4.0;"
@@ -49,6 +40,7 @@
 					= Environment.GetFolderPath(
 						Environment.SpecialFolder.CommonProgramFiles) 
 					+ "\\GDEOBI.mdb";
+				rest = ";";
 			}
 
 			FileInfo datenbankDatei = new FileInfo(dataSource);
@@ -65,6 +57,18 @@
 				fileLoc.DefaultExt = "mdb";
 				fileLoc.CheckPathExists = true;
 				fileLoc.FileName = @"GDEOBI.mdb";
+				// A path taken from the configuration is offered again, in its own folder if
+				// that still exists.
+				if (ausKonfiguration)
+				{
+					fileLoc.FileName = datenbankDatei.Name;
+					if (datenbankDatei.Directory != null 
+						&& datenbankDatei.Directory.Exists)
+					{
+						fileLoc.InitialDirectory 
+							= datenbankDatei.DirectoryName;
+					}
+				}
 				rc = fileLoc.ShowDialog();
 				if (rc == DialogResult.OK)
 				{
@@ -77,6 +81,7 @@
 				}
 			}
 			// Removing the setting from rest first keeps repeated calls from duplicating it.
+			// rest is empty when the path was the last setting, so the string then ends here.
 			DALNOREX_Mainform.Conf.GDE_Connectionstring
 				= connectionstring + dataSource 
 				+ "; Persist Security Info = True" + rest.Replace("; Persist Security Info = True", "");
@@ -135,6 +140,54 @@
 			// value, or 0 on a fresh instance.
 			return "DB Version " + this.myVersion;
 		}
+		// Splits a connection string into the part up to and including the '=' of its Data
+		// Source key, the path and the settings from the ';' after the path on. The key is
+		// matched without regard to case and may have blanks before the '='; the path may be
+		// quoted and may be the last setting, leaving rest empty. Returns false if no non-empty
+		// path is found.
+		private static bool ZerlegeConnectionstring(
+			string connectionstring, 
+			out string prefix, 
+			out string pfad, 
+			out string rest)
+		{
+			prefix = "";
+			pfad = "";
+			rest = "";
+			int keyIndex = connectionstring.IndexOf(
+				"Source", StringComparison.OrdinalIgnoreCase);
+			while (keyIndex >= 0)
+			{
+				int startIndex = keyIndex + "Source".Length;
+				while (startIndex < connectionstring.Length 
+					&& connectionstring[startIndex] == ' ')
+				{
+					startIndex++;
+				}
+				if (startIndex < connectionstring.Length 
+					&& connectionstring[startIndex] == '=')
+				{
+					startIndex++;
+					prefix = connectionstring.Substring(0, startIndex);
+					string wert = connectionstring.Substring(startIndex);
+					int ende = wert.IndexOf(';');
+					if (ende < 0)
+					{
+						pfad = wert;
+					}
+					else
+					{
+						pfad = wert.Substring(0, ende);
+						rest = wert.Substring(ende);
+					}
+					pfad = pfad.Trim().Trim('"').Trim();
+					return pfad.Length > 0;
+				}
+				keyIndex = connectionstring.IndexOf(
+					"Source", startIndex, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
 		private int myVersion;
 	}
 }
